The static constructor of the machine map control wires each of its roughly twenty Avalonia properties to its change handler with the same long line repeated every time. Each line spells out `.Changed.AddClassHandler<MapaShapeMaquinaUI>` and wraps the handler in a lambda that only forwards sender and e. The noise hides which property goes to which handler, and it invites copy-paste slips when a property is added. I want each registration to read simply as "this property, this handler", with the target type stated once. The behaviour must stay exactly the same: same handlers, same order, same sender.

Today the static constructor holds twenty registrations, all built the same way. Each takes a property, reads its Changed stream, calls AddClassHandler with MapaShapeMaquinaUI as the explicit type argument, and passes a lambda `(sender, e) => SomethingPropertyChanged(sender, e)`. The lambda does nothing except forward its two arguments to a static method of the same class. The only parts that differ from line to line are the property and the handler name. The rest is boilerplate.

That boilerplate has a cost. The line that maps ColecaoDeInformacaoShapePontoMutableProperty to ColecaoDeInformacaoPontoMutablePropertyChanged is easy to misread, because the handler is the one without Shape in its name. A comment exists only to point that out. When every line is the same hundred-plus characters of scaffolding, a reader has to scan to the far right to see the pairing. Nothing in the compiler stops someone from copying a line and changing only one of the two names.

The refactor I want keeps the pairing on screen and states the mechanics once. I plan a small private static helper that takes an AvaloniaProperty and an `Action<MapaShapeMaquinaUI, AvaloniaPropertyChangedEventArgs>`. It calls `propriedade.Changed.AddClassHandler<MapaShapeMaquinaUI>(manipulador)`. Each registration then becomes a call with two arguments, the property and the handler as a method group.

I use the base AvaloniaProperty as the parameter type because every field involved derives from it. Its Changed member is the untyped stream of AvaloniaPropertyChangedEventArgs. The existing calls already use the single-type-argument AddClassHandler overload, whose action receives the untyped event args. So the lambdas' e is an AvaloniaPropertyChangedEventArgs today, and the helper's delegate type matches what the handlers already receive. `using Avalonia;` covers AddClassHandler and the event args. Action needs System, so I import it.

I also considered the shortest option that the code itself suggests: keep each line's form and swap the lambda for a method group, as in `SelectedVehicleProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>(SelectedVehiclePropertyChanged)`. That drops the forwarding noise. However, it still repeats `.Changed.AddClassHandler<MapaShapeMaquinaUI>` twenty times, and the target type is exactly the thing that should be stated in one place.

The other option was a table: an array of (property, handler) tuples walked in a loop. That fits the "pairs" idea nicely. But the constructor interleaves explanatory comments between groups, and those read more naturally as comments between calls than as comments inside an initializer. A table stored in a static field would also be risky. The property fields probably live in the other partial files, and the order of static field initialisation across partial declarations is not defined. The table could capture null properties. A helper called from the static constructor body avoids that, because by the time the static constructor runs, all static field initialisers have completed.

Order is preserved exactly. Each call sits where its old line sat: SelectedVehicle first, then the four full-data collections, the summarized alarm, Bandeiras, the three summarized telemetries, Veiculos and Implements, the six shape collections, ManobraInfo, and DispositivosTrabalhandoPorAplicacao last. The class handlers are still all in place before any instance is constructed. So the `DispositivosTrabalhandoPorAplicacao = []` assignment in the instance constructor still goes through its change handler, as the comment above that registration says. The interleaved comments about the full-data order, Bandeiras, vehicles and implements, the shape wiring, the point handler's name and the device list all remain true and stay untouched. The opening comment mentions "each lambda forwards sender", which will no longer be literally true, so I reword it to say the helper passes the control whose value changed as sender.

Here is what one assignment does before and after. Take `mapa.SelectedVehicle = trator` on a freshly constructed control. Under the present lines, Changed emits an event whose sender is mapa. The class handler checks that mapa is a MapaShapeMaquinaUI, invokes the lambda with (mapa, e), and the lambda calls SelectedVehiclePropertyChanged(mapa, e). Under the new lines, the same event reaches a class handler whose delegate points straight at SelectedVehiclePropertyChanged, which is invoked with (mapa, e). The handler sees the same two values, and only the extra forwarding frame disappears.

The constructor's own `DispositivosTrabalhandoPorAplicacao = []` works the same way. Today it ends in DispositivosTrabalhandoPorAplicacaoPropertyChanged(this control, e), and after the refactor it still does.

The main edge case is signature compatibility. A lambda tolerates small differences between its parameters and the target method, such as an implicit conversion or overloads. A method group requires the handler to be convertible to the delegate type. Since each handler is invoked today with a MapaShapeMaquinaUI and an untyped AvaloniaPropertyChangedEventArgs, they are probably declared with exactly those parameters, or with a base type for sender, which delegate contravariance accepts. They also need to return void. If any handler turns out to be declared differently, the build fails at that line rather than misbehaving at runtime, so the risk is visible immediately. I still have to check the handler declarations in the other partial files. ManobraInfoProperty and DispositivosTrabalhandoPorAplicacaoProperty may come from the base class, but they are still AvaloniaProperty instances, so the helper accepts them the same way.

AddClassHandler returns an IDisposable that the current lines ignore. The helper ignores it too, because these registrations are meant to live for the whole process. Nothing public changes. Callers still assign SelectedVehicle, Bandeiras, Veiculos and the shape collections and get the same handler runs. Replacing an item inside Bandeiras, as a test does with `mapa.Bandeiras[0] = c`, does not raise the property's Changed and is unaffected either way.

A test worth keeping or adding assigns a new collection to one property from each group, for example Veiculos, Bandeiras and ColecaoDeInformacaoShapePontoMutable. It asserts that the corresponding effect on that control happens, and that a second control built alongside it is untouched. That pins both the pairing and the per-sender dispatch, so a future mix-up of property and handler names shows up directly.

@@ -9,6 +9,7 @@
  * through the handlers registered beforehand.
  */
 using Avalonia;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -131,44 +132,55 @@
     static MapaShapeMaquinaUI()
     {
         // Changed is one stream shared by every instance of the property, and AddClassHandler
-        // filters only by sender type. Because each lambda forwards sender, every handler acts on
-        // the control whose value changed. The handlers are added once, for the class.
-        SelectedVehicleProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => SelectedVehiclePropertyChanged(sender, e));
+        // filters only by sender type. RegistrarManipulador hands each handler the control whose
+        // value changed as sender, so every handler acts on that control. The handlers are added
+        // once, for the class, one registration per property.
+        RegistrarManipulador(SelectedVehicleProperty, SelectedVehiclePropertyChanged);
         // Each of the private full-data collections gets its own handler: alarm, punctual,
         // intermittent and continuous telemetry, in that order.
-        ColecaoDeColecaoApontamentoAlarmeProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoApontamentoAlarmePropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaPontualProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaPontualPropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaIntermitenteProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaIntermitentePropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaContinuaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaContinuaPropertyChanged(sender, e));
-        ColecaoDeColecaoApontamentoAlarmeResumidoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoApontamentoAlarmeResumidoPropertyChanged(sender, e));
+        RegistrarManipulador(ColecaoDeColecaoApontamentoAlarmeProperty, ColecaoDeColecaoApontamentoAlarmePropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaPontualProperty, ColecaoDeColecaoTelemetriaPontualPropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaIntermitenteProperty, ColecaoDeColecaoTelemetriaIntermitentePropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaContinuaProperty, ColecaoDeColecaoTelemetriaContinuaPropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoApontamentoAlarmeResumidoProperty, ColecaoDeColecaoApontamentoAlarmeResumidoPropertyChanged);
         // Bandeiras is registered between the summarized alarm collection and the summarized
         // telemetry ones; as with the others, its handler runs only when a new collection is
         // assigned.
-        BandeirasProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => BandeirasPropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaPontualResumidaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaPontualResumidaPropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaIntermitenteResumidaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaIntermitenteResumidaPropertyChanged(sender, e));
-        ColecaoDeColecaoTelemetriaContinuaResumidaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeColecaoTelemetriaContinuaResumidaPropertyChanged(sender, e));
+        RegistrarManipulador(BandeirasProperty, BandeirasPropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaPontualResumidaProperty, ColecaoDeColecaoTelemetriaPontualResumidaPropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaIntermitenteResumidaProperty, ColecaoDeColecaoTelemetriaIntermitenteResumidaPropertyChanged);
+        RegistrarManipulador(ColecaoDeColecaoTelemetriaContinuaResumidaProperty, ColecaoDeColecaoTelemetriaContinuaResumidaPropertyChanged);
         // Vehicles and implements each get a handler of their own, so replacing either collection
         // runs only that handler.
-        VeiculosProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => VeiculosPropertyChanged(sender, e));
-        ImplementsProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ImplementsPropertyChanged(sender, e));
+        RegistrarManipulador(VeiculosProperty, VeiculosPropertyChanged);
+        RegistrarManipulador(ImplementsProperty, ImplementsPropertyChanged);
 
         // The shape collections are wired after the vehicle, implement and telemetry collections.
         // All of them are in place before any instance exists, so any assignment is seen.
-        ColecaoDeInformacaoShapePontoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapePontoPropertyChanged(sender, e));
-        ColecaoDeInformacaoShapeLinhaProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapeLinhaPropertyChanged(sender, e));
-        ColecaoDeInformacaoShapePoligonoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapePoligonoPropertyChanged(sender, e));
+        RegistrarManipulador(ColecaoDeInformacaoShapePontoProperty, ColecaoDeInformacaoShapePontoPropertyChanged);
+        RegistrarManipulador(ColecaoDeInformacaoShapeLinhaProperty, ColecaoDeInformacaoShapeLinhaPropertyChanged);
+        RegistrarManipulador(ColecaoDeInformacaoShapePoligonoProperty, ColecaoDeInformacaoShapePoligonoPropertyChanged);
         // The point handler for the mutable collection is named
         // ColecaoDeInformacaoPontoMutablePropertyChanged, without the Shape found in the other
         // five shape handler names.
-        ColecaoDeInformacaoShapePontoMutableProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoPontoMutablePropertyChanged(sender, e));
-        ColecaoDeInformacaoShapeLinhaMutableProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapeLinhaMutablePropertyChanged(sender, e));
-        ColecaoDeInformacaoShapePoligonoMutableProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ColecaoDeInformacaoShapePoligonoMutablePropertyChanged(sender, e));
-        ManobraInfoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => ManobraInfoPropertyChanged(sender, e));
+        RegistrarManipulador(ColecaoDeInformacaoShapePontoMutableProperty, ColecaoDeInformacaoPontoMutablePropertyChanged);
+        RegistrarManipulador(ColecaoDeInformacaoShapeLinhaMutableProperty, ColecaoDeInformacaoShapeLinhaMutablePropertyChanged);
+        RegistrarManipulador(ColecaoDeInformacaoShapePoligonoMutableProperty, ColecaoDeInformacaoShapePoligonoMutablePropertyChanged);
+        RegistrarManipulador(ManobraInfoProperty, ManobraInfoPropertyChanged);
         // Because this is registered before any instance exists, the device list assigned in the
         // instance constructor passes through DispositivosTrabalhandoPorAplicacaoPropertyChanged,
         // the same path as a list assigned later.
-        DispositivosTrabalhandoPorAplicacaoProperty.Changed.AddClassHandler<MapaShapeMaquinaUI>((sender, e) => DispositivosTrabalhandoPorAplicacaoPropertyChanged(sender, e));
+        RegistrarManipulador(DispositivosTrabalhandoPorAplicacaoProperty, DispositivosTrabalhandoPorAplicacaoPropertyChanged);
+    }
+
+    /// <summary>
+    /// Attaches the handler as the class handler of the property for every MapaShapeMaquinaUI.
+    /// The handler receives the control whose value changed as sender, so a single registration
+    /// made in the static constructor serves all instances.
+    /// </summary>
+    private static void RegistrarManipulador(AvaloniaProperty propriedade, Action<MapaShapeMaquinaUI, AvaloniaPropertyChangedEventArgs> manipulador)
+    {
+        propriedade.Changed.AddClassHandler<MapaShapeMaquinaUI>(manipulador);
     }
 
     #endregion Construtores
